Inserting anesthesia costs accepts NaN and infinite values for any duration step and sends them to the service as if they were prices. Such a value is never a real cost and usually means a calculation went wrong earlier. The insert should be refused with an ArgumentException before anything is sent, naming every affected step so that they can all be corrected at once.

Insert takes its forty duration costs as plain doubles and puts each one in the dictionary under a key spelled like its parameter. That dictionary goes straight to Client.Execute<int> with nothing looking at the values in between. A double can hold NaN or an infinity, typically after a division by zero or a failed calculation, and neither is an amount anyone can charge. What the service does with such a number still has to be checked, but by then the caller has lost the chance to learn which step was wrong.

Take dH1M30 = double.NaN with ordinary numbers elsewhere. At present the pair goes into the body and the POST is issued; if that call returns, the cached costs are cleared as for any good insert. With the check in place, the same call throws an ArgumentException whose message ends in "Invalid steps: dH1M30." and neither Execute nor ClearCache is reached. With dH1M30 = 120.0 and the other steps finite, nothing is collected and the call goes on to the same POST with the same data.

I want the check to run over the finished dictionary, not over the parameters one by one. The dictionary already pairs each value with the name a caller knows, so a single loop covers every step, and the reported name is the key that would have been sent. Forty separate conditions would be easy to get wrong and would have to be kept in line with the entries by hand. The facility id sits in the same dictionary as an int, so the loop skips whatever is not a double. I also prefer collecting all bad steps over stopping at the first: with this many values, one faulty calculation can spoil several, and fixing them one exception at a time is tedious.

The rule stays deliberately narrow. Zero is a legitimate cost and passes. Negative amounts are doubtful, but they are finite, and the service or some caller may give them a meaning, so I leave that judgement where it is today. I also don't replace a bad value with zero, because that would quietly store a free step. The facility id keeps going through unchecked, since nothing here says which ids are valid. The exception is new behaviour for callers, so it belongs in the method's documentation, and ArgumentException needs the System namespace imported.

Tests should pin down that NaN, positive infinity and negative infinity each throw and that no request is made. A call with both dH0M15 and dH10 invalid should name both, ideally without the test depending on their order. A call with only finite values, including a zero, should still post all 41 entries and return the service's int.

@@ -5,6 +5,7 @@
  * on what was cached before that Insert. Insert puts the facility id and every duration cost into
  * one dictionary and returns the int that the service sends back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -32,6 +33,10 @@
         /// There are forty duration steps, from 0h15 (dH0M15) to 10h (dH10); for example dH1M30 is
         /// the cost at 1 hour 30 minutes. Key names must match the service exactly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more costs are NaN or infinite. The message names each of these steps, and
+        /// nothing is sent to the service.
+        /// </exception>
         public int Insert(int nServiceFacilityId, double dH0M15, double dH0M30, double dH0M45, double dH1, double dH1M15, double dH1M30, double dH1M45, double dH2, double dH2M15, double dH2M30, double dH2M45, double dH3, double dH3M15, double dH3M30, double dH3M45, double dH4, double dH4M15, double dH4M30, double dH4M45, double dH5, double dH5M15, double dH5M30, double dH5M45, double dH6, double dH6M15, double dH6M30, double dH6M45, double dH7, double dH7M15, double dH7M30, double dH7M45, double dH8, double dH8M15, double dH8M30, double dH8M45, double dH9, double dH9M15, double dH9M30, double dH9M45, double dH10)
         {
             // Each value goes under a key spelled exactly like its parameter, so a call with
@@ -81,6 +86,24 @@
                 {"dH9M45", dH9M45},
                 {"dH10", dH10}
             };
+            // NaN and the infinities are not costs. Every step is checked before the POST, so one
+            // bad value stops the whole insert and the exception lists all the steps to correct.
+            List<string> invalidSteps = new List<string>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                // The facility id is an int; only the duration steps are doubles.
+                if (!(entry.Value is double)) continue;
+
+                double cost = (double)entry.Value;
+                if (double.IsNaN(cost) || double.IsInfinity(cost))
+                {
+                    invalidSteps.Add(entry.Key);
+                }
+            }
+            if (invalidSteps.Count > 0)
+            {
+                throw new ArgumentException("Anesthesia costs must be finite numbers. Invalid steps: " + string.Join(", ", invalidSteps) + ".");
+            }
             // The POST goes to the bare route, with no sub-path after the name.
             int rslt = Client.Execute<int>("AnesthesiaCost", "POST", data, WebExecuteType.NoFaultException);
             // Cleared only after the insert succeeds, so Get does not return stale costs.
